A round can end up with no correct parchment. Every parchment gets its variant from one shuffled draw over the chosen set's variants, and nothing makes sure variant 0, the only right answer, is among the draws. With more variants than parchments, the correct variant is often left out. The player can then only pick wrong answers and lose lives, and the round can never be won. Each round should put the correct variant on exactly one parchment, at a random position. The other parchments should show wrong variants, all different whenever the set has enough of them.

Today `PutWordOnPergament` picks a word set index from `randomWordSet` and selects it on the first parchment's `wordGroup`. It builds a `Randomizer` called `wordPosibilities` over that set's variant children. It then loops over `pergamenteOnScreen`, selects the same set on every parchment and gives each parchment's variant sequence the index returned by `wordPosibilities.getRandom(false)`. The click handler treats `CurrentChildIndex == 0` on that variant sequence as the right answer and every other index as wrong.

The flaw is that nothing links the draw to the answer rule. The loop takes one value from the randomizer per parchment, so it takes as many values as there are positions. If the set has more variants than there are positions, index 0 is just one of several candidates and is often never drawn. The example scene has three positions. A set with variants 0 to 3 could produce 2, 3 and 1. All three parchments are then wrong. Each click tints one, adds it to `pergamentBadClick` and calls `TakeLife`. `canClick` is only cleared on a correct click or when lives run out, and a repeated wrong click is ignored, so the player loses one life per parchment until `die(0)` or until none is left to click. The round cannot be won.

The opposite case also matters. I don't know the exact repeat behaviour of the `Randomizer`. If it hands out an index again after running out of values, a set with fewer variants than parchments can show variant 0 on two parchments. Either one would count as correct, which makes a wrong-looking choice right. So relying on the randomizer alone can give zero correct parchments or more than one, depending on how many variants the set has compared with the number of positions.

What I want is one correct parchment per round, placed at random. I choose the slot with `UnityEngine.Random.Range(0, pergamenteOnScreen.Count)`, whose upper bound is exclusive, so any position from 0 to Count-1 is possible. I write the namespace out in full so the call cannot clash with any `Random` that the EduUtils namespaces might bring in. That slot gets variant 0 directly. Every other slot gets a wrong variant, meaning an index of 1 or higher.

For the wrong variants I build a pool of the indices from 1 to variantCount-1 and shuffle it with a plain Fisher–Yates pass using the same `Random.Range`. I then hand out as many as there are wrong slots. If the set has fewer wrong variants than there are wrong slots, the pool is reshuffled and reused. The parchments stay distinct while the set allows it and repeat only when the set is too small. I keep this in a small helper next to `PutWordOnPergament`, and the shuffle in another, so the placement loop stays easy to read.

I could have kept `wordPosibilities` and simply drawn again whenever it returned 0. But I can't be sure how that class behaves once it has no values left, and a redraw loop could spin forever or quietly repeat values. I could also have drawn all the variants and swapped a 0 into a random slot. That still depends on the randomizer's repeat rules to avoid a second 0. An explicit pool built in this method does not depend on those rules at all.

To build the pool I need the number of variants in the chosen set. I read it as `transform.childCount` of the variant `ObjectSequence` that `GetCurrentSavedComponent<ObjectSequence>()` returns. The sequence's children are probably its child GameObjects, since `CurrentChild` and `setCurrentChildIndex` index into them. This is an inference and should be checked against a real word set prefab. The way the set index is selected on the first parchment and then on all of them does not change, and the comment describing it stays true.

A set with only one variant is a content error, because there is nothing wrong to show. In that case the helper logs a warning and fills the wrong slots with 0. The round can still be played, and the warning points at the broken data. The alternative would be to throw, or to leave parchments without a word, and both would be worse in a running game.

Here are two examples with the three positions the example scene uses. First, a set with variants 0 to 3. Today the draw can be 2, 3, 1, leaving no correct parchment. With the new logic, suppose `correctPergament` comes out as 1 and the shuffled pool is 3, 1, 2. Only two wrong values are needed, 3 and 1, so the parchments show 3, 0 and 1. Exactly one is right and the two wrong ones differ.

Second, a set with only variants 0 and 1. The pool is just [1], so the two wrong slots both get 1. With `correctPergament` at 2 the parchments show 1, 1 and 0. Today the same set would, depending on the randomizer, show 0 on two parchments or on none.

Nothing changes for the click and life logic. `pergamentBadClick` stores the clicked word-group objects. Two parchments showing the same wrong variant are still two targets, so each can cost one life, exactly as before. `EndLevelGood` still fades every parchment except the clicked one, whether or not it was tinted. `asked` and `toAsk` are untouched, so the number of rounds before `die(1)` stays the same. The example scene still sets the same public fields, and none of them are renamed or retyped.

The class header comment says each parchment shows "a variant drawn from that set". That is no longer accurate, so I update it to say that exactly one parchment, at a random position, shows variant 0 and that the others show distinct wrong variants while the set has enough. The comment above the old randomizer goes away with the randomizer. The new placement code gets its own short explanation of why variant 0 goes on exactly one parchment.

A play-mode test should load the scene, and after each `PutQuestion` read the variant index of every parchment's current variant sequence. It should assert that exactly one of them is 0. With a set that has at least as many wrong variants as wrong slots, it should also assert that the non-zero indices are all different. Run over many rounds, the test should see the correct parchment in every position at least once, which shows the placement really is random. A set with a single variant should produce the warning rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Runs a quiz over rounds. Each round spawns one parchment per position, and all of them show the
- * same randomly chosen word set, each with a variant drawn from that set; variant index 0 counts
- * as correct. A correct click closes its margins, fades the others and starts a screen fade, and
+ * same randomly chosen word set. Exactly one parchment, at a random position, shows variant index
+ * 0, which counts as correct; the others show wrong variants of that set, all different while the
+ * set has enough of them. A correct click closes its margins, fades the others and starts a screen fade, and
  * the fade's VISIBLE state begins the next round. A wrong click tints that parchment, costs a life
  * and is ignored if it is repeated. Once asked goes past toAsk, the game ends with die(1).
  */
@@ -217,15 +218,72 @@
 		// below then selects the same set index on every parchment.
 		ObjectSequence word = pergamenteOnScreen[0].wordGroup;
 		word.setCurrentChildIndex (wordSetRandom);
-		
-		Randomizer wordPosibilities = new Randomizer(word.GetCurrentSavedComponent<ObjectSequence>().children, false);
-
+
+		// Variant 0 is the right answer. It goes on exactly one parchment, so every round can be
+		// won and no second parchment also counts as correct.
+		int variantCount = word.GetCurrentSavedComponent<ObjectSequence>().transform.childCount;
+		int correctPergament = UnityEngine.Random.Range(0, pergamenteOnScreen.Count);
+		List<int> wrongVariants = GetWrongVariants(variantCount, pergamenteOnScreen.Count - 1);
+
+		int wrongUsed = 0;
 		for (int i = 0; i < pergamenteOnScreen.Count; i++) 
 		{
 			ObjectSequence pergamentWord = pergamenteOnScreen[i].wordGroup;
 			pergamentWord.setCurrentChildIndex (wordSetRandom);
-			// All parchments draw their variant from the one wordPosibilities Randomizer.
-			pergamentWord.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(wordPosibilities.getRandom(false));
+
+			int variant;
+			if (i == correctPergament)
+				variant = 0;
+			else
+			{
+				variant = wrongVariants[wrongUsed];
+				wrongUsed++;
+			}
+			pergamentWord.CurrentChild.GetComponent<ObjectSequence>().setCurrentChildIndex(variant);
+		}
+	}
+
+	/// <summary>
+	/// Returns the given number of wrong variant indices (1 and up) in random order. They are all
+	/// different while the set has enough wrong variants; after that the pool is reshuffled and reused.
+	/// </summary>
+	List<int> GetWrongVariants(int variantCount, int needed)
+	{
+		List<int> pool = new List<int>();
+		for (int v = 1; v < variantCount; v++)
+			pool.Add(v);
+
+		List<int> result = new List<int>();
+
+		if (pool.Count == 0)
+		{
+			// A set with only the correct variant cannot fill the other parchments.
+			Debug.LogWarning ("Word set has no wrong variants");
+			for (int i = 0; i < needed; i++)
+				result.Add(0);
+			return result;
+		}
+
+		ShuffleIndices(pool);
+
+		for (int i = 0; i < needed; i++)
+		{
+			if (i > 0 && i % pool.Count == 0)
+				ShuffleIndices(pool);
+			result.Add(pool[i % pool.Count]);
+		}
+
+		return result;
+	}
+
+	void ShuffleIndices(List<int> indices)
+	{
+		for (int i = indices.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int tmp = indices[i];
+			indices[i] = indices[j];
+			indices[j] = tmp;
 		}
 	}
 
